The manufacturing info reply is accepted even when its text contains bytes that are not ASCII. Each such byte silently becomes a question mark and the result is still reported as valid, so a damaged or wrongly encoded reply looks just like one in which the device really sent question marks. Such a reply should come back as an invalid result with the existing invalid-data status. The description should say which byte is wrong and where it sits in the text. Replies whose text is plain ASCII, including an empty text, must give the same string as today.

The last step of the parser takes the number of text bytes that the reply declares, copies them into arrRaw and passes them to Encoding.ASCII.GetString. Whatever comes back is wrapped in a valid result. By then the length has been checked against the data present, but nothing has looked at the bytes themselves. The parser therefore assumes that the text is ASCII without ever confirming it.

The assumption matters because of how the standard ASCII encoding treats bytes it cannot represent. ASCII covers 0x00 to 0x7F, and for anything above that the default decoder neither throws nor signals; it puts a question mark in the string. The information is lost at that moment, and the caller receives a valid result with no hint that part of it is made up. For a manufacturing string, which somebody probably reads to identify a unit, a wrong but plausible value is worse than a clear failure.

Take a text of four bytes, 0x41 0x42 0xE9 0x31. Under the present lines it gives a valid result holding "AB?1". The bytes 0x41 0x42 0x3F 0x31 give exactly the same valid "AB?1", and here the question mark is genuine. With the check in place the first text gives an invalid result with ErrorInvalidData and the description "Manufactory info has a non-ASCII byte 0xE9 at offset 2 of 4", while the second still gives "AB?1".

I want the check to run on the raw bytes, before decoding. Searching the decoded string for question marks cannot work, since 0x3F is a perfectly good ASCII character. An ASCII encoding with an exception fallback would also detect the problem, but then I would have to catch an exception and turn it into a result, whereas this parser reports bad input by returning invalid results. A short loop that finds the first byte above 0x7F fits that style and hands me the offset and the value for the description at no extra cost.

For the status I reuse ErrorInvalidData. The declared length was consistent with the message, so this is not a size problem; the content is what is wrong, and that status already describes data that cannot be used. A new status code would touch a shared enumeration and might need handling elsewhere, which is too much for one parser. The cost is that two failures now share a status, so the description has to tell them apart, and the comments claiming a separate status for each failure have to be corrected.

The offset in the description counts from the start of the text, not from the start of the message. The loop sees only the text bytes, so this is the position it can state without assuming anything about what precedes them. I report only the first offending byte along with the text length. That is enough to locate the trouble, and a list of every bad byte could become long when a whole string is in some other encoding.

The edges are simple. A declared length of zero leaves an empty array, the loop finds nothing, and the result is still a valid empty string. The byte 0x7F is the highest accepted value and 0x80 the lowest rejected one. Control characters and zero bytes are within ASCII, so they pass through as they do now. Whether padding or control codes should be cleaned up is a separate question about what the device sends, and I do not want to settle it here.

For callers, GetManufactoryInfoRequestV1 uses this response type with a string result, and neither the class nor that result type changes. The one visible difference is that a reply with a byte above 0x7F now arrives as a failure where it used to be a valid string with question marks. Code that consumes the result probably handles invalid results already, because short data leads to one today. It is still worth checking that no device in use sends its text in an extended code page, since those units would now show an error.

Tests should pin down the boundary and the distinction that is missing today. A text with 0x7F stays valid and one with 0x80 becomes ErrorInvalidData. A genuine 0x3F still decodes to a question mark, and an empty text stays valid. One case with the bad byte first and another with it last would guard the loop, and a text with two bad bytes should name the earlier one in the description.

@@ -2,8 +2,10 @@
  * Extracts the manufacturing info string from an STM reply with the same steps as the description
  * reply, but expects the STM client and the manufactory-info command in the header. It requires a
  * non-empty message of at least four bytes with that header. It reads the text length from byte 3,
- * checks it against the data present and decodes exactly that many bytes as ASCII. Each failure
- * returns an invalid ProtocolResult with its own status code.
+ * checks it against the data present and decodes exactly that many bytes as ASCII. A text with a
+ * byte outside the ASCII range is rejected instead of being decoded with replacement characters.
+ * Each failure returns an invalid ProtocolResult. A wrong text length and a non-ASCII text share
+ * one status code and differ in the description; every other failure has its own status code.
  */
 using System;
 using Author.GlobalConf;
@@ -16,6 +18,8 @@
     {
         private const int MessageSizeMin = 4;
         private const int InfoLenIndex = 0x03;
+        private const byte AsciiByteMax = 0x7F;
+        private const int NotFound = -1;
 
         public ProtocolResult<string> FromByteArray(byte[] input)
         {
@@ -58,7 +62,8 @@
             int infoLen = span[InfoLenIndex];
             int messageSizeMin = 1 /*info_len */ + infoLen;
             // A declared length larger than the data present is reported as ErrorInvalidData,
-            // separate from the size error above.
+            // separate from the size error above. The check of the text bytes below uses the same
+            // status with its own description.
             if (!span.CheckForDataLengthIgla(messageSizeMin))
             {
                 return
@@ -69,8 +74,42 @@
             }
 
             var arrRaw = span.SkipIglaHeaderAndTakeData(infoLen).ToArray();
+            // Encoding.ASCII turns a byte above 0x7F into '?' without any error, and the caller
+            // could not tell that from a '?' the device really sent.
+            int badOffset = FindNonAsciiByte(arrRaw);
+            if (badOffset != NotFound)
+            {
+                return
+                    ProtocolResult<string>.InvalidResult(
+                        ProtocolVersion.v1,
+                        ProtocolStatusCode.ErrorInvalidData,
+                        MakeErrorDescriptionForNonAsciiByte(arrRaw, badOffset));
+            }
+
             var result = Encoding.ASCII.GetString(arrRaw);
             return ProtocolResult<string>.ValidResult(ProtocolVersion.v1, result);
         }
+
+        // Returns the offset of the first byte above AsciiByteMax, or NotFound if there is none.
+        private static int FindNonAsciiByte(byte[] text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > AsciiByteMax)
+                {
+                    return i;
+                }
+            }
+
+            return NotFound;
+        }
+
+        // The offset is counted from the start of the text, not from the start of the message.
+        private static string MakeErrorDescriptionForNonAsciiByte(byte[] text, int offset)
+        {
+            return
+                $"Manufactory info has a non-ASCII byte 0x{text[offset]:X2} " +
+                $"at offset {offset} of {text.Length}";
+        }
     }
 }
